A flash whose scale or color curve has no keys, or ends at a different time than flashTime, plays wrongly: it can vanish, freeze partway or get cut off. Nothing in the console explains why. Such setups should produce a warning naming the object, the curve and any mismatched times, without changing how the flash plays.

Flash feeds currentFlashTime, in elapsed seconds, straight into scaleCurve.Evaluate and colorCurve.Evaluate until flashTime is reached. The comment there already admits the trap: the curves are not read as a 0 to 1 fraction. Someone who draws a curve from 0 to 1 and keeps flashTime at 2 gets a flash that finishes its motion at the halfway point, and nothing says so. An empty curve is worse, because Evaluate then gives 0 and startScale times 0 makes the object disappear while it should be flashing.

Normalizing the time before evaluating would remove the trap, but it would also change every flash already tuned in seconds, so I only report the mismatch. I do the check at the top of Flash, before the loop, rather than at load: the warning then judges the values this flash starts with, including any that a script assigned after creating the component. The cost is that a badly set up object warns again on each new flash, which I accept since it is not once per frame. Passing the component as the log context lets a click in the console select the object.

Some curves end away from flashTime on purpose. One with a single key is a constant and fits any length, and one whose postWrapMode is Loop or PingPong may be short by design, though it still deserves a warning if it runs past flashTime and loses its tail. A clamped curve that settles early and holds will warn even if that is intended; the message states both times so the reader can judge. A null curve is reported as having no keys, and the Evaluate call still fails on it as it does now.

With flashTime 2 and a clamped scaleCurve keyed at 0 and 1, the present code silently holds the last value from second 1 onward. With the check the scaling is identical, but a warning says the curve ends at 1 s while flashTime is 2 s. With an empty colorCurve the blend stays at startColor in both cases, and now a warning says it has no keys. A test should pin those two messages, and silence for a curve ending at 2, a single key and a short looping curve.

@@ -51,6 +51,23 @@
         this.flashing = false;
     }
 
+    // Reports a curve that cannot fill the flash as set up. A single key is a constant and a
+    // repeating curve may be shorter than flashTime, so neither of those is a mistake.
+    private void WarnIfCurveMisfits(string curveName, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            Debug.LogWarning(curveName + " on " + base.name + " has no keys to drive the flash.", this);
+            return;
+        }
+        bool repeats = curve.postWrapMode == WrapMode.Loop || curve.postWrapMode == WrapMode.PingPong;
+        float endTime = curve[curve.length - 1].time;
+        if (curve.length > 1 && !Mathf.Approximately(endTime, this.flashTime) && (endTime > this.flashTime || !repeats))
+        {
+            Debug.LogWarning(curveName + " on " + base.name + " ends at " + endTime + " s but flashTime is " + this.flashTime + " s.", this);
+        }
+    }
+
     private void CheckFlash(DialogueManager.Type usedType, DialogueManager.SubType usedSubType)
     {
         if (!base.gameObject.activeInHierarchy)
@@ -72,11 +89,13 @@
     private IEnumerator Flash()
     {
         this.flashing = true;
+        this.WarnIfCurveMisfits("scaleCurve", this.scaleCurve);
+        this.WarnIfCurveMisfits("colorCurve", this.colorCurve);
         while (this.currentFlashTime < this.flashTime && this.flashing)
         {
             this.currentFlashTime += Time.deltaTime;
             // Curves are read with elapsed seconds, not a 0 to 1 fraction. With flashTime 2, the
-            // halfway point samples them at 1.
+            // halfway point samples them at 1. WarnIfCurveMisfits reports curves of another length.
             base.transform.localScale = this.startScale * this.scaleCurve.Evaluate(this.currentFlashTime);
             this.GetComponent<Image>().color = Color.Lerp(this.startColor, this.flashColor, this.colorCurve.Evaluate(this.currentFlashTime));
             yield return null;
